Auto legends on a chart control are rebuilt only on the first render after the scene is built or after the scene's own Refresh is called. That causes two problems. A refresh made through a plain GL device reference never rebuilds the legends. Charts whose data changes between renders keep showing stale legend items. Callers need a way to ask for a single rebuild without refreshing the device. They also need an opt-in `AlwaysUpdateAutoLegends` setting that rebuilds the legends on every render. The default behaviour must stay as it is today.

Today one private flag, m_bUpdateAutoLegendItems, decides whether OnRender clears the auto legends and asks every visible chart to PopulateLegend. The constructor starts it at true. The scene's Refresh sets it to true again. OnRender sets it back to false at the end of each render. Legend population therefore happens on the first render after construction or after Refresh, and at no other time.

That policy has two gaps. The first is already noted in Refresh's own comment: Refresh hides GLDevice.Refresh with new instead of overriding it. A caller holding the scene as a GLDevice goes straight to the base method, the flag stays false, and the legends never repopulate. From outside the class there is no other way to set the flag, because it is private and, apart from the constructor and OnRender, only Refresh touches it. The second gap is charts whose data changes often. Their legends only stay in step if the caller does a full device refresh before every render, which does far more work than the legend needs.

I am adding two controls. Both govern only when auto legends are repopulated. InvalidateAutoLegends is a public method that sets m_bUpdateAutoLegendItems to true without calling base.Refresh, so the next OnRender repopulates exactly once. AlwaysUpdateAutoLegends is a public bool property backed by a new private field. When it is true, OnRender takes the populate branch on every render. Refresh now calls InvalidateAutoLegends before base.Refresh, so its behaviour is unchanged. ChartControlBase calls m_Scene.Refresh() through the concrete type, and that path still sets the flag as before.

One alternative the code suggests is to make Refresh an override so the GLDevice path sets the flag too. That depends on whether GLDevice.Refresh is virtual, which I would still have to check. It would also change what existing callers of the base method get. Leaving m_bUpdateAutoLegendItems as is and adding a separate opt-in field avoids both risks. Keeping two fields rather than one mode enum also keeps the per-render reset simple. The end of OnRender can go on clearing only the one-shot flag. The persistent setting survives because nothing ever resets it.

In OnRender the populate condition becomes m_bUpdateAutoLegendItems==true || m_bAlwaysUpdateAutoLegendItems==true. The rest of the branch is untouched. It still calls ClearItemsFromAutoLegends before repopulating, so the always-update mode does not pile up duplicate items. It still checks l_chart.Visible, so hidden charts add nothing. The else branch keeps its text-only pass. The comments on that branch, on the reset at the end, and in the file header describe when repopulation happens, so I update all three to mention invalidation and the always-update setting.

Two examples. First, a scene is constructed, rendered, its data changes, and it is rendered again. Today the first render populates, the flag drops to false, and the second render keeps the old items. With AlwaysUpdateAutoLegends set to true, the second render clears the legends and repopulates them from the current charts. Second, a caller invokes Refresh through a GLDevice reference and then renders. Today the flag is still false and the legends are stale. If the caller also calls InvalidateAutoLegends, the flag is true, that render repopulates, and the render after it goes back to reusing the items because the one-shot flag was reset.

Edge cases: the new property defaults to false, so an untouched scene behaves exactly as before. Calling InvalidateAutoLegends several times before a render still causes only one repopulation. Switching AlwaysUpdateAutoLegends off again takes effect on the next render, and that render keeps the last populated items. The bar and point primitive mappings do not change, so the current assertions on them still hold.

Tests should check that AlwaysUpdateAutoLegends is false after construction and reads back what was assigned. They should also check that rendering twice with the setting on calls PopulateLegend on the visible charts both times, while the default calls it only on the first render. Finally, one InvalidateAutoLegends between two renders should cause exactly one extra population.

@@ -4,7 +4,8 @@
  * with chart texts, legends, the watermarks of the true pass, labels and finally the background
  * frame. The owning control is reached by converting the rebindable parent, so a parent must be
  * set before OnRender runs. A flag shared by the constructor, Refresh and OnRender makes auto
- * legends get rebuilt only on the first render after construction or a refresh. Bar and point
+ * legends get rebuilt only on the first render after construction, a refresh or an explicit
+ * invalidation, unless the scene is set to rebuild them on every render. Bar and point
  * styles are also mapped to primitives held by the base device.
  */
 using Xceed.Chart.Utilities;
@@ -38,6 +39,11 @@
     /// at its end.
     /// </summary>
     private bool m_bUpdateAutoLegendItems;
+    /// <summary>
+    /// When true, OnRender clears and repopulates the auto legends on every render, whatever the
+    /// state of m_bUpdateAutoLegendItems.
+    /// </summary>
+    private bool m_bAlwaysUpdateAutoLegendItems;
 
     // IRebindable's methods
     #region IRebindable's methods
@@ -186,9 +192,39 @@
     public new void Refresh()
     {
       // Because this hides GLDevice.Refresh with new rather than overriding it, a call made
-      // through a GLDevice reference skips this flag, and the legends are not repopulated.
+      // through a GLDevice reference skips this flag, and the legends are not repopulated;
+      // InvalidateAutoLegends can be called to request it in that case.
+      InvalidateAutoLegends();
+      base.Refresh();
+    }
+
+
+    // ----------------------------------------------------------
+    /// <summary>
+    /// Makes the next OnRender clear and repopulate the auto legends, without refreshing the device.
+    /// </summary>
+    public void InvalidateAutoLegends()
+    {
       m_bUpdateAutoLegendItems = true;
-      base.Refresh();
+    }
+
+
+    // ----------------------------------------------------------
+    /// <summary>
+    /// Gets or sets whether the auto legends are cleared and repopulated on every render instead of
+    /// only on the first render after construction, a refresh or InvalidateAutoLegends. False by
+    /// default.
+    /// </summary>
+    public bool AlwaysUpdateAutoLegends
+    {
+      get
+      {
+        return m_bAlwaysUpdateAutoLegendItems;
+      }
+      set
+      {
+        m_bAlwaysUpdateAutoLegendItems = value;
+      }
     }
 
 
@@ -221,7 +257,7 @@
       Activate2DRendering();
       // Texts and legend items are produced only after all charts are drawn in 3D, so legends can
       // collect items from every chart, including ones positioned earlier.
-      if( m_bUpdateAutoLegendItems==true )
+      if( m_bUpdateAutoLegendItems==true || m_bAlwaysUpdateAutoLegendItems==true )
       {
         // Old items are removed first so repopulation does not add them twice.
         c.m_Legends.ClearItemsFromAutoLegends();
@@ -236,8 +272,8 @@
       }
       else
       {
-        // Without a refresh the legend items from the earlier population are kept and only texts
-        // are redrawn.
+        // Without a refresh, an invalidation or the always-update setting, the legend items from
+        // the earlier population are kept and only texts are redrawn.
         foreach( Chart l_chart in c.m_Charts )
         {
           if( l_chart.Visible )
@@ -264,8 +300,8 @@
 
       // To be able to do "direct" set of X and Y
       m_OrthoCamera.UseViewportMargins = true;
-      // Clearing the flag here makes later renders reuse the legend items until Refresh sets it
-      // again.
+      // Clearing the flag here makes later renders reuse the legend items until Refresh or
+      // InvalidateAutoLegends sets it again, unless AlwaysUpdateAutoLegends is on.
       m_bUpdateAutoLegendItems = false;
       Deactivate2DRendering();
     }
